Property functions inside a risk function (RiskName, RiskLock and the like) always report an Index of -1. Every other function object reports its position in the list it came from, but a property function is built from its owning function's arguments and never appears in the formula-wide risk function list that its inherited Index searches. Code that wants to know "which property function of this distribution is this" gets no usable answer. Index on a property function should give its position among its owner's PropertyFunctions. Nothing else should change, ArgumentIndexInRiskFunction included.

Every Function subclass here answers Index the same way: it takes the list it belongs to and searches it by reference. A plain Function searches pef.Functions. RiskFunction searches pef.RiskFunctions. The distribution, time-series and make-input classes each search their own pef list. The comments on the base Index say plainly that an object not taken from that list gets -1. So Index only means something when the searched list is the list that created the object.

RiskPropertyFunction breaks that pattern. Its objects come from RiskFunction.MakePropertyFunctionsList, which walks this.Arguments and wraps each argument whose types overlap RiskPropertyFunction in a new RiskPropertyFunction. The class does not override Index, so it inherits RiskFunction.Index, and that searches pef.RiskFunctions. The RiskPropertyFunction token type is part of the RiskFunction mask, so that list probably does hold an entry for the same token. That entry is a separate object, though, built by the lazy getter as a plain RiskFunction. The reference comparison therefore never matches, and every property function reports -1 whatever the formula is.

Take =RiskNormal(10,1,RiskName("a"),RiskLock()). The distribution's arguments are probably the two numbers and the two property functions, so PropertyFunctions holds two RiskPropertyFunction objects with ArgumentIndexInRiskFunction 2 and 3. Today both report Index -1. I want them to report 0 and 1, their positions in the list they were taken from, in the same way a RiskDistributionFunction reports its position in RiskDistributionFunctions.

The fix needs the property function to know which list produced it, and that list belongs to the owning RiskFunction object, not to the formula. I will pass the owner into the constructor and keep it in a private readonly field. Index is then overridden in RiskPropertyFunction to search owner.PropertyFunctions with the same early-stop loop as the other overrides. The constructor is internal, so adding a parameter breaks no outside caller. The only construction site is the rpfs.Add call in MakePropertyFunctionsList, which now passes this.

I considered passing only the owner and reading pef from it in the constructor initializer. That does not compile: pef is protected in Function, and C# only allows protected access through an instance of the accessing class or something derived from it. A RiskPropertyFunction cannot read it through a RiskFunction-typed reference. So the constructor keeps its ParsedExcelFormula parameter and gains the owner alongside it, and MakePropertyFunctionsList passes both pef and this.

I also considered searching pef.RiskFunctions by token position instead of by reference. That would return the property function's position among all risk functions in the formula, counting distributions and outputs, which is not what the list the object came from implies. ArgumentIndexInRiskFunction already gives the raw argument slot, so Index should not repeat that value either. The position within the owner's property functions is the one missing piece, and it matches how every other Index is defined.

The same token can yield several RiskPropertyFunction objects, one per owner object. The distribution token has a RiskFunction in pef.RiskFunctions and a RiskDistributionFunction in pef.RiskDistributionFunctions, and each builds its own PropertyFunctions list. Each property function now answers relative to the list it actually sits in, and both answers agree in value because both lists scan the same arguments in the same order. The one case left at -1 is a list still being built. propertyFunctions is assigned only after the loop in MakePropertyFunctionsList, and nothing calls Index during that loop, so in practice this does not arise.

One side effect is welcome. The new Index reads owner.PropertyFunctions, which is already cached by the time a property function object exists, so it makes no native call and does not force pef.RiskFunctions to be built. It keeps working after the formula is disposed, like Index on the other cached lists. RiskPropertyFunction.Asciify prints Type and ArgumentIndexInRiskFunction rather than Index, so its text does not change. ArgumentIndexInRiskFunction, Type and the lookup table stay as they are.

I will mend comments that now read differently. The propertyFunctions field comment gains a note that each element records its owner, and RiskFunction.Index gains a note that property functions override it because they are never among pef.RiskFunctions' objects. The new override carries the worked example above, so the difference from ArgumentIndexInRiskFunction is clear.

A test should parse a distribution with a leading numeric argument followed by two property functions. It should check that PropertyFunctions[k].Index equals k for each k while ArgumentIndexInRiskFunction still equals the raw argument slot. It should also check that a property function taken from the same token through pef.RiskFunctions[0].PropertyFunctions reports its own position in that list. Finally it should check that Index still works after Dispose once the list has been read.

@@ -527,7 +527,11 @@
 
         public class RiskFunction : Function
         {
-            private RiskPropertyFunction[] propertyFunctions; // cached list of property function arguments
+            /// <summary>
+            /// Cached list of property function arguments. Each element records this object as
+            /// its owner, and its Index is its position in this array.
+            /// </summary>
+            private RiskPropertyFunction[] propertyFunctions;
 
             internal RiskFunction(ParsedExcelFormula pef, Token functionToken)
                 : base(pef, functionToken)
@@ -549,7 +553,8 @@
                         // Every argument is scanned, and i is its position among all arguments,
                         // kept as ArgumentIndexInRiskFunction. With a number in slot 0 and a
                         // property function in slot 1, the property function records 1.
-                        if ((args[i].Token.Types & Token.TokenTypes.RiskPropertyFunction) != 0) { rpfs.Add(new RiskPropertyFunction(pef, i, args[i].Token)); }
+                        // Passing this lets the property function find the list it belongs to.
+                        if ((args[i].Token.Types & Token.TokenTypes.RiskPropertyFunction) != 0) { rpfs.Add(new RiskPropertyFunction(pef, this, i, args[i].Token)); }
                     }
                     propertyFunctions = rpfs.ToArray();
                 }
@@ -593,6 +598,8 @@
                 get
                 {
                     int index = -1;
+                    // Property functions are built from arguments, never taken from
+                    // pef.RiskFunctions, so RiskPropertyFunction overrides this search.
                     RiskFunction[] all = pef.RiskFunctions;
                     for (int i = 0; i < all.Length && index == -1; i++) { if (all[i] == this) { index = i; } }
                     return index;
@@ -781,10 +788,19 @@
 
             public readonly int ArgumentIndexInRiskFunction;
             private PropertyFunctionType type = PropertyFunctionType.END_SENTINEL;
-
-            internal RiskPropertyFunction(ParsedExcelFormula pef, int argumentIndexInRiskFunction, Token functionToken)
+            /// <summary>
+            /// The risk function whose PropertyFunctions list holds this object.
+            /// </summary>
+            private readonly RiskFunction owner;
+
+            /// <summary>
+            /// pef is passed separately because its protected field cannot be read through the
+            /// owner reference here.
+            /// </summary>
+            internal RiskPropertyFunction(ParsedExcelFormula pef, RiskFunction owner, int argumentIndexInRiskFunction, Token functionToken)
                 : base(pef, functionToken)
             {
+                this.owner = owner;
                 this.ArgumentIndexInRiskFunction = argumentIndexInRiskFunction;
             }
 
@@ -839,6 +855,22 @@
                 }
             }
 
+            /// <summary>
+            /// Position of this object among its owner's PropertyFunctions, or -1 if that list
+            /// does not hold it. With arguments [number, number, RiskName, RiskLock], the two
+            /// property functions have ArgumentIndexInRiskFunction 2 and 3 and Index 0 and 1.
+            /// </summary>
+            public override int Index
+            {
+                get
+                {
+                    int index = -1;
+                    RiskPropertyFunction[] all = owner.PropertyFunctions;
+                    for (int i = 0; i < all.Length && index == -1; i++) { if (all[i] == this) { index = i; } }
+                    return index;
+                }
+            }
+
             public override String Asciify()
             {
                 // Prints the numeric enum value, which is the native index of the kind.
